Plain text that spans several lines loses its line structure when it is written as a paragraph or as a heading. The whole string goes out as one piece of text, and a browser shows the line ends in it as ordinary spaces, so an address or a multi-line description runs together into one line. Paragraphs and plain headings should show each line of the text on its own line, whichever common line-end style the string uses. Text without line ends, and headings written with any other text kind, must come out exactly as they do today.

WriteParagraphText opens a Paragraph and hands the entire string to the writer in a single Write call with HtmlTextKind.plain. WriteHeadingText does the same inside a Heading, using whatever tkind it gets, which defaults to plain. Neither looks at the content of the string, so a line end inside it travels to the writer as just another character.

That is the cause of the problem. In HTML a newline inside a paragraph or heading is white space, and a browser folds it into a space unless styling says otherwise. The caller has passed text with a visible structure, and the page shows it without one. Unless the writer turns newlines into breaks by itself, which I consider unlikely for a plain text kind but which is worth checking, nothing between these helpers and the browser restores the lines.

The fix belongs in these two helpers because they are where a plain string becomes a block element. The file already has a way to write a LineBreak element, opened and closed at once, so I can reuse it between the lines rather than put markup into the text. Embedding a tag in the string would be wrong: text of the plain kind is presumably escaped by the writer, and the tag would then appear literally on the page.

I considered starting a new Paragraph for every line instead. That would change the number of blocks a single call produces, add paragraph spacing between the lines of an address, and make no sense for a heading, where one title would become several. Breaks inside the one element keep the outer structure as it is. Both paragraphs and headings may contain line breaks in HTML, so the result stays valid.

Both helpers need the same splitting, so I put it in one private method, WritePlainLines, which writes into whatever element is currently open. It reads the string through a StringReader, because ReadLine treats a carriage return, a newline and the pair of them each as one line end. Splitting by hand on the two characters would turn a Windows line end into two breaks, and splitting on the platform newline would miss text that was produced elsewhere.

Take "Main Street 1\r\nSpringfield" given to WriteParagraphText. Under the present lines the writer gets one Write call with the full string, carriage return and newline included, and the browser shows "Main Street 1 Springfield". Under the new lines the writer gets "Main Street 1", then a line break, then "Springfield", all inside the same paragraph. With the plain title "Total" the string has no line end, so there is one Write call with "Total" both now and afterwards.

The early exit matters for more than speed. StringReader rejects null, and ReadLine on an empty string returns null at once, so the loop would write nothing at all for "". By sending null, empty and single-line strings straight to Write I keep today's call for them, including whatever the writer does with null. Only strings that contain a carriage return or a newline take the new path.

Blank lines and line ends at the edges need a decision. For "a\n\nb" the new lines write "a", two breaks and "b", so the blank line survives; I skip the Write for the empty middle line because the breaks around it already express it. A single final line end, as in "a\n", gives just "a" with no break after it, since ReadLine reports no further line there. That suits text read from a file or a text box, where a closing newline carries no meaning. A string that is only "\n" leaves the element empty, where today it contains a newline that shows as nothing anyway.

For headings the split has to depend on tkind. Only for the plain kind is the string known to be the visible text itself. For any other kind it may be a key or something the writer interprets as a whole, and cutting it into pieces could break that. So WriteHeadingText splits only when tkind is HtmlTextKind.plain and otherwise makes the same Write call as before. Signatures and the default value stay, so callers need no change, though anyone who passes multi-line plain text will see breaks in the output. The summaries of both methods should say so.

Tests should use a recording writer and pin the sequence of calls: a two-line string with each of the three line-end styles gives two texts and one break within one element; "a\n\nb" gives two breaks; "a\n" gives none; null, "" and "Total" give exactly one Write with the argument unchanged. For headings, one more case should pass a multi-line string with a kind other than plain and check that it arrives whole. It also still has to be checked that every writer in use accepts a LineBreak inside a Heading, which is probably so.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class HtmlWriterExtensions
     {
+        /// <summary>
+        /// Characters that end a line in plain text.
+        /// </summary>
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         /// <summary>
         /// Cheks whether writer is section support.
         /// </summary>
@@ -32,18 +37,20 @@
         }
 
         /// <summary>
-        /// Writes a string as paragraph.
+        /// Writes a string as paragraph. Line ends in the text become line breaks
+        /// inside the paragraph.
         /// </summary>
         /// <param name="writer"><see cref="IHtmlWriter"/>.</param>
         /// <param name="text">Text, string.</param>
         public static void WriteParagraphText(this IHtmlWriter writer, string text)
         {
             using (writer.Start(new Paragraph()))
-                writer.Write(text, HtmlTextKind.plain);
+                WritePlainLines(writer, text);
         }
 
         /// <summary>
-        /// Writes a string as heading.
+        /// Writes a string as heading. Line ends in plain text become line breaks
+        /// inside the heading, text of any other kind is written as is.
         /// </summary>
         /// <param name="writer"><see cref="IHtmlWriter"/>.</param>
         /// <param name="text">Text, string.</param>
@@ -51,7 +58,13 @@
         public static void WriteHeadingText(this IHtmlWriter writer, string text, HtmlTextKind tkind=HtmlTextKind.plain)
         {
             using (writer.Start(new Heading()))
-                writer.Write(text, tkind);
+            {
+                // Only plain text is known to be the visible text itself, so only it is split.
+                if (tkind == HtmlTextKind.plain)
+                    WritePlainLines(writer, text);
+                else
+                    writer.Write(text, tkind);
+            }
         }
 
         /// <summary>
@@ -85,6 +98,38 @@
             // The empty block opens and at once closes the element, writing a single line break.
             using (writer.Start(new LineBreak()))
             {}
+        }
+
+        /// <summary>
+        /// Writes plain text into the currently open element, with a line break between its lines.
+        /// </summary>
+        /// <param name="writer"><see cref="IHtmlWriter"/>.</param>
+        /// <param name="text">Text, string.</param>
+        private static void WritePlainLines(IHtmlWriter writer, string text)
+        {
+            // Text without line ends, null and empty text included, goes to the writer as is.
+            if (text == null || text.IndexOfAny(LineEnds) < 0)
+            {
+                writer.Write(text, HtmlTextKind.plain);
+                return;
+            }
+
+            using (var reader = new StringReader(text))
+            {
+                // ReadLine takes \r\n, \n and \r alike, and yields no extra line
+                // after a final line end.
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    // An empty line needs only the breaks around it.
+                    if (line.Length > 0)
+                        writer.Write(line, HtmlTextKind.plain);
+
+                    line = reader.ReadLine();
+                    if (line != null)
+                        writer.WriteLineBreak();
+                }
+            }
         }
 
         /// <summary>
